The fox's prop attacher records each spawned prop under its Id and allows only one prop per Id. When two entries share an Id (say, one prop on each hand meant to show and hide as a pair), Start throws on the second one. That copy is left in the scene untracked, and every later entry is never spawned at all. Entries that share an Id should all be spawned. Showing or hiding that Id should then switch every copy together, and resetting should return each copy to its own start visibility. Behaviour for unique Ids must stay as it is today.

Today Start walks m_AttachableItems in order. For each entry it instantiates the prefab under the bone, optionally zeroes the local transform and sets the start visibility. Only after all that does it call m_AttachedItemsDictionary.Add with the entry's Id. The dictionary maps one string to one GameObject, and the comment above the Add already admits the consequence: a repeated Id throws and ends Start. The order makes this worse than a plain failure. By the time Add throws, the duplicate has already been instantiated, parented and activated or hidden. It stays on the skeleton, but nothing refers to it, so EnableItem, DisableItem and Reset can never reach it. Every entry after it in the list is simply never spawned.

Take an example. Entries are [0: Id "Gloves" on one hand bone, DisableOnStart true; 1: Id "Gloves" on the other hand bone, DisableOnStart true; 2: Id "Hat", DisableOnStart false]. Under the present lines, entry 0 spawns hidden and is recorded. Entry 1 spawns hidden, then Add throws an ArgumentException. Entry 2 never exists. A later EnableItem("Gloves") from the drama controller shows one glove, and EnableItem("Hat") does nothing because the key is missing. Under the new lines, both gloves are recorded under "Gloves" and the hat is spawned and recorded under "Hat". EnableItem("Gloves") shows both gloves, DisableItem("Gloves") hides both, and Reset hides both again while leaving the hat shown.

The need is real for a prop system like this. The clip data drives visibility by a single ItemId per controller, so a pair of props that belong together would otherwise need two Ids and two controller entries kept in sync by hand. Letting entries share an Id makes the Id mean "this visual item", however many bones it occupies.

The way I want to do it is to change the dictionary's value type to a list of GameObjects. Start then looks the Id up with TryGetValue, creates the list the first time an Id appears, and appends each copy to it. I considered the alternative the code half suggests, which is to keep one object per Id and silently skip or overwrite duplicates. Skipping would still leave a spawned-but-untracked copy, or would require not spawning it at all, which defeats the point. Overwriting would lose the first copy. Another option is to suffix duplicate Ids internally, but then callers would have to know the suffix scheme. A list per Id keeps every public signature the same: EnableItem(string), DisableItem(string) and Reset() compile and behave identically for unique Ids.

Reset is the part that needs more than a type change. It currently iterates m_AttachableItems and looks each entry's Id up in the dictionary to apply that entry's DisableOnStart. With shared Ids, a lookup by Id no longer tells me which copy belongs to which entry. Two entries with the same Id could have different DisableOnStart values, say one glove shown and one hidden at start. So I keep a second list, m_SpawnedItems, appended in the same order as the entries are spawned. Reset then pairs index i of that list with index i of m_AttachableItems. It still reads DisableOnStart from the current entry, as it does today. The loop is bounded by both counts. If Start stopped early (a null prefab still throws in Instantiate), the spawned list is shorter, and only the copies that exist are reset. Entries appended to AttachableItems after Start were never spawned and are skipped, just as the present ContainsKey check skips them.

EnableItem and DisableItem currently duplicate the same lookup-and-null-check. Both now go through one private helper that takes the Id and the desired state. The helper returns quietly for unknown Ids, as today. It loops over every copy recorded under the Id and skips any copy whose object has been destroyed. This keeps the existing "destroyed objects are ignored" promise but applies it per copy. If one glove was destroyed, the other still toggles instead of the whole Id being ignored. Passing a null Id still throws ArgumentNullException, because TryGetValue throws on a null key exactly as ContainsKey did. I am not changing that.

What stays the same: instantiation, parenting, the KeepTransform handling and the initial SetActive are untouched, and so is the order entries are processed in. Reset keeps its current lack of a destroyed-object check, so its behaviour for a destroyed copy does not change either. The only caller-visible difference is the one asked for: duplicate Ids no longer abort Start, and toggling such an Id affects all of its copies.

Comments need mending. The header says items are recorded by Id, which is still true, but it should say that entries sharing an Id are toggled together. The comment above the old Add, which documents the exception, becomes false and gets replaced. The comment in EnableItem about ignored destroyed objects needs rewording to fit the per-copy behaviour. The Reset summary still holds.

A test should pin down several things. Two entries with the same Id both get spawned and recorded, and an entry after them is still spawned. EnableItem and DisableItem on the shared Id switch both copies. Reset restores each copy to its own entry's DisableOnStart, including a shared Id with mixed flags. Destroying one copy of a shared Id leaves the other toggleable. Enable, Disable and Reset before Start remain no-ops, since both collections start empty.

@@ -1,8 +1,9 @@
 /*
  * Spawns prop prefabs on the fox's skeleton and shows or hides them by id. Start instantiates each
  * AttachableItems entry under its bone, optionally zeroes its local transform, sets its start
- * visibility and records it by Id. EnableItem, DisableItem and Reset act only on items recorded
- * this way, so they do nothing before Start.
+ * visibility and records it by Id. Several entries may share an Id; EnableItem and DisableItem
+ * then switch all of their copies together. EnableItem, DisableItem and Reset act only on items
+ * recorded this way, so they do nothing before Start.
  */
 using Frantics.Avatars;
 using System;
@@ -34,7 +35,10 @@
             get { return this.m_AttachableItems; }
         }
 
-        Dictionary<string, GameObject> m_AttachedItemsDictionary = new Dictionary<string, GameObject>();
+        Dictionary<string, List<GameObject>> m_AttachedItemsDictionary = new Dictionary<string, List<GameObject>>();
+
+        // Spawned copies in the same order as m_AttachableItems, so Reset can pair each copy with its entry.
+        List<GameObject> m_SpawnedItems = new List<GameObject>();
 
         protected override void Start()
         {
@@ -53,9 +57,16 @@
 
                 item.SetActive(!this.m_AttachableItems[i].DisableOnStart);
 
-                // Dictionary.Add throws on a repeated Id, which ends Start before the remaining
-                // entries are spawned.
-                this.m_AttachedItemsDictionary.Add(this.m_AttachableItems[i].Id, item);
+                this.m_SpawnedItems.Add(item);
+
+                // Entries may share an Id (for example one prop per hand); they are then toggled together.
+                List<GameObject> itemsWithId;
+                if (!this.m_AttachedItemsDictionary.TryGetValue(this.m_AttachableItems[i].Id, out itemsWithId))
+                {
+                    itemsWithId = new List<GameObject>();
+                    this.m_AttachedItemsDictionary.Add(this.m_AttachableItems[i].Id, itemsWithId);
+                }
+                itemsWithId.Add(item);
             }
         }
 
@@ -64,29 +75,39 @@
         /// </summary>
         public void Reset()
         {
-            for (int i = 0; i < this.m_AttachableItems.Count; i++)
+            // Only copies that were spawned are reset; entries added after Start have none.
+            for (int i = 0; i < this.m_SpawnedItems.Count && i < this.m_AttachableItems.Count; i++)
             {
-                if (this.m_AttachedItemsDictionary.ContainsKey(this.m_AttachableItems[i].Id))
-                {
-                    this.m_AttachedItemsDictionary[this.m_AttachableItems[i].Id].SetActive(!this.m_AttachableItems[i].DisableOnStart);
-                }
+                this.m_SpawnedItems[i].SetActive(!this.m_AttachableItems[i].DisableOnStart);
             }
         }
 
         public void EnableItem(string itemId)
         {
-            // Unknown ids and items whose object has been destroyed are ignored.
-            if (this.m_AttachedItemsDictionary.ContainsKey(itemId) && this.m_AttachedItemsDictionary[itemId] != null)
-            {
-                this.m_AttachedItemsDictionary[itemId].SetActive(true);
-            }
+            // Unknown ids are ignored, and so are copies whose object has been destroyed.
+            this.SetItemActive(itemId, true);
         }
 
         public void DisableItem(string itemId)
         {
-            if (this.m_AttachedItemsDictionary.ContainsKey(itemId) && this.m_AttachedItemsDictionary[itemId] != null)
+            this.SetItemActive(itemId, false);
+        }
+
+        private void SetItemActive(string itemId, bool active)
+        {
+            List<GameObject> itemsWithId;
+            if (!this.m_AttachedItemsDictionary.TryGetValue(itemId, out itemsWithId))
             {
-                this.m_AttachedItemsDictionary[itemId].SetActive(false);
+                return;
+            }
+
+            for (int i = 0; i < itemsWithId.Count; i++)
+            {
+                // A destroyed copy is skipped; the other copies with the same Id still change.
+                if (itemsWithId[i] != null)
+                {
+                    itemsWithId[i].SetActive(active);
+                }
             }
         }
     }
